The print preview rebuild relies on catching ArgumentOutOfRangeException to skip rebuilds while no orientation or paper size is selected yet. Using an exception for a normal state is hard to read and also swallows any unrelated out-of-range failure during page building. The rebuild should check the selection state up front and let real errors surface.

Today UpdateDocument wraps its whole body in a try block and ends with a catch of ArgumentOutOfRangeException that does nothing. The comment above the try says what this is for: a selected index of -1, or one past the end of PageOrientations or PageMediaSizes, makes the indexer throw, and the rebuild is dropped. That is an expected state, not an error. It happens on every first queue selection: the queue setter resets SelectedPageOrientationInfoIndex to 0 while SelectedPageMediaSizeIndex is still -1, so that rebuild fails on purpose. It also happens when DiagramScale or PageMargin change while no queue exists, because both indices stay at -1.

The catch covers the whole body, not just the two lookups. Any other ArgumentOutOfRangeException thrown while the pages are built is silenced the same way, and the preview quietly stays stale. The comment inside the catch even blames the print ticket for errors on fast updates, which suggests the catch has been hiding more than the index case. I would rather state the real precondition directly: both selected indices must be at least 0 and below the Count of their list. Only then does the build run.

I keep the existing braces and swap the try for an if, with two named booleans, orientationSelected and mediaSizeSelected. The body's indentation stays as it is, and I drop the catch line. An early return would read a little better, but then the block would have to be re-indented. I considered keeping the catch as a fallback behind the guard. That would leave the confusing idiom in place and keep hiding unrelated failures, so I drop it. The comment in SelectedPrintQueueIndex says the first rebuild "throws on the index and UpdateDocument drops it". That is no longer true, so it must say that the rebuild is skipped because no paper size is selected.

Take the first queue selection. Orientation is 0 and paper is -1. Today PageMediaSizes[-1] throws, the catch swallows it, and Document stays null. With the guard, mediaSizeSelected is false, nothing is built, and Document stays null. The paper reset to 0 then builds the document in both versions. Now take a queue that reports no paper sizes. Index 0 against an empty PageMediaSizes threw before and is skipped now, with the same outcome. A margin of 10 still gives a margin of about 37.8 in both versions.

The one difference a caller can notice is that an ArgumentOutOfRangeException from anywhere other than the two lookups now reaches the setter that started the rebuild instead of vanishing. The orientation values are always Portrait or Landscape and OutputQuality is fixed, so the ticket setters probably have no such source. This still has to be checked on real printers. A test should pin down that changing DiagramScale with no selection leaves Document null without throwing, and that the first queue selection still ends with a built document.

@@ -86,8 +86,8 @@
                     SelectedPageMediaSizeIndex = 0;
 
                     // On the first selection the orientation index goes from -1 to 0 while the
-                    // paper index is still -1, so that rebuild throws on the index and
-                    // UpdateDocument drops it; the paper reset then builds the document. On later
+                    // paper index is still -1, so UpdateDocument skips that rebuild because no
+                    // paper size is selected; the paper reset then builds the document. On later
                     // queue changes both indices are already 0, neither setter fires, and only
                     // this call rebuilds for the new queue's paper sizes.
                     UpdateDocument();
@@ -216,9 +216,14 @@
 
         public void UpdateDocument()
         {
-            // Only ArgumentOutOfRangeException is caught, which covers a selected index of -1 or
-            // one past the end of either list. Document then keeps its previous value.
-            try
+            // Nothing is built until both selected indices point into their lists. A selected
+            // index of -1, or one past the end of either list, leaves Document at its previous
+            // value.
+            bool orientationSelected = SelectedPageOrientationInfoIndex >= 0
+                                       && SelectedPageOrientationInfoIndex < PageOrientations.Count;
+            bool mediaSizeSelected = SelectedPageMediaSizeIndex >= 0
+                                     && SelectedPageMediaSizeIndex < PageMediaSizes.Count;
+            if (orientationSelected && mediaSizeSelected)
             {
                 // Converts the margin setting into page units; the default 10 gives about 37.8.
                 double margin = PageMargin * 3.7795275590551185;
@@ -286,7 +291,6 @@
 
                 Document = document;
             }
-            catch (ArgumentOutOfRangeException) { /* Если обновить быстро, то часто возникает ошибка с printTicket, поймаем её на обновлении и будем считать, что ошибка не возникла, т.к refresh инициируется всегда... */ }
         }
 
         public void IncrementDiagramScale()
